Credit card import lines often come back without a transaction date or amount even when the query returns them. Only a cell already typed exactly as a date or a decimal is kept. A date sent as text, or an amount held as a double, integer or string, silently becomes empty. Such cells should be read by their value, and only genuinely empty or unreadable cells should stay empty.

AvailableCreditCardLines maps each row of the details query into an ExpenseClaimCreditCardImportLine. It reads the date with `r["Transaction Date"] as DateTime?` and the amount with `r["Amount"] as decimal?`. The `as` operator only unboxes when the boxed value is exactly that type. The dataset comes from a web query, so its column types are set by whatever produced it. A date column can easily arrive as a string and an amount column as a double, int or string. In every such case the line gets a null date or amount with no error logged. The comment above the mapping says only DBNull becomes null, and that describes the intent rather than what happens.

I want two small private readers, one for the date and one for the amount, and the mapping will call them in place of the `as` casts. Both return null for null or DBNull. Each returns its value directly when it is already the right type. Anything else goes through TryParse under the invariant culture. I choose TryParse over Convert.ToDateTime or Convert.ToDecimal for a reason: one malformed cell would otherwise throw inside the Select, and the catch would then discard every row of the list. With TryParse an unreadable cell still becomes null, as it does today, and the other rows are kept. For the amount I first format the value with Convert.ToString under the invariant culture. That turns a double, float, int or long into text that decimal.TryParse accepts. I use NumberStyles.Float with AllowThousands so exponent forms such as "1E-05" and grouped text such as "1,234.50" both parse. The invariant culture makes the result independent of the server's regional settings, which is why System.Globalization has to be imported.

Here are two examples. A double cell of 12.5 in "Amount" gives null today and gives 12.5m after the fix. A string cell "2023-04-01" in "Transaction Date" gives null today and gives 1 April 2023 after the fix. A DBNull cell gives null both before and after. A string like "n/a" gives null both before and after, and the rest of the list is unaffected.

There are edge cases. A double too large for decimal formats into text that TryParse rejects, so it becomes null rather than throwing. A date string in a purely local format, such as day-first with slashes, may parse differently under the invariant culture or fail, and then it falls back to null. Nothing else in the mapping changes. The string columns keep their ToString reads, and a missing column still throws and returns the empty list. I also reword the comment over the mapping so that it states what now becomes null.

Tests should feed a DataTable whose "Amount" column is typed double, int and string, and whose "Transaction Date" column is typed string and DateTime. They should check that the values carry through. They should also check that DBNull and unparseable text give null while the other rows still appear.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -78,19 +79,20 @@
             };
 
                 DataSet ds = UnitOfWorkFactory.StartNew().QueryAsDataset("Expense/GetAvailableCreditCardLinesDetails.aspx", parameters);
-                // A DBNull date or amount is read as null; any missing column throws, and the
-                // catch returns the empty list, dropping every row.
+                // A DBNull or unparseable date or amount is read as null, whatever the column
+                // type; any missing column throws, and the catch returns the empty list, dropping
+                // every row.
                 lines = ds.Tables[0].AsEnumerable()
                             .Select(r => new ExpenseClaimCreditCardImportLine
                             {
                                 Code = r["Code"].ToString(),
                                 Name = r["Name"].ToString(),
-                                TransactionDate = r["Transaction Date"] as DateTime?,
+                                TransactionDate = ReadDate(r["Transaction Date"]),
                                 TransactionId = r["Transaction Id"].ToString(),
                                 CreditCardName = r["Credit Card Name"].ToString(),
                                 TransactionDetails = r["Transaction Details"].ToString(),
                                 TransactionType = r["Transaction Type"].ToString(),
-                                Amount = r["Amount"] as decimal?,
+                                Amount = ReadAmount(r["Amount"]),
                                 EmployeeCompanyIssuedCreditCardId = r["Employee CCID"].ToString()
                             }).ToList();
                 return lines;
@@ -100,6 +102,40 @@
                 log.Error("Failed to retrieve credit line details.", ex);
                 return lines;
             }
+        }
+
+        /// <summary>
+        /// Reads a date cell of any column type; DBNull or text that is not a date gives null.
+        /// </summary>
+        private static DateTime? ReadDate(object value)
+        {
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            DateTime parsed;
+            return DateTime.TryParse(value.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed) ? parsed : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Reads an amount cell of any numeric or text type; DBNull or a non-number gives null.
+        /// </summary>
+        private static decimal? ReadAmount(object value)
+        {
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return null;
+            }
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+            decimal parsed;
+            return decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed) ? parsed : (decimal?)null;
         }
 
         /// <summary>
